Only the volume results window is checked under a culture that writes decimals with a comma and groups thousands with a dot. The withdrawal results window reads the same kind of monthly file and fills the same kind of chart, yet nothing checks it under such a culture. The volume check is also thin: it looks at the first chart point only, so a value misread further along the 24 points would go unnoticed. Both monthly result windows should be checked under de-DE, with the point count and both ends of the series pinned.

Today the only culture-sensitive case opens the volume window, picks the second node of the chart tree and asserts that the first point of the curve is 2101. Everything around that, from saving the thread culture and switching to de-DE to restoring it and closing all forms in the finally block, is written inline in that one test. The withdrawal window goes through the same steps in the ordinary test, sharing the table, chart and page helper with the volume window, but it never runs under de-DE.

That matters because of how the monthly file is produced here. The file writer formats each value with string.Format and the current culture, so under de-DE the second reservoir's first value is written as "2101,0000000", right-aligned in sixteen characters, not "2101.0000000". The window then has to read that text back under the same culture and come out with 2101. A window that parses with a fixed culture could turn it into 21010000000 or fail outright. The volume window is checked for this. The withdrawal window most probably reads its file through similar code, but nothing proves that it handles the comma as well.

The single assertion on the first point is also weak. With 2 years of 12 months the curve should hold 24 points, from 2101 to 2212. A reader that got the first value right but went astray on a later column or the second row would still pass. Pinning the count and the last value, 2212, closes that gap without relying on anything not already checked in the culture-neutral test, where the helper asserts the same count and ends.

I want one routine that runs the whole German case for either window, not a second copy of the try/finally block. The existing Mesicni_TabulkaGrafStranka already shows how the helper takes the form and its file name as parameters. Here the window has to be opened inside the culture switch, because the project and the monthly file must be written under de-DE. So the routine takes the file name, the menu handler's name and a function that returns the opened window. That function is a lambda around Pomocnik.Otevreny for the concrete form type. It avoids a generic parameter whose constraints would have to match whatever Pomocnik.Otevreny demands. The returned type is used as a Form already, since both windows are passed to the shared table helper.

I leave out the table cells and the HTML page in the German case on purpose. The table shows the text as read, so in de-DE it may legitimately show "2101,0000000", and asserting either spelling there would pin formatting rather than the value. The chart points are doubles, so 2101 and 2212 are culture-free and are the real test of the reading. I also leave the X dates alone. They come from the start year and the month index and are already pinned in the neutral test.

The restore has to stay in finally, together with Pomocnik.ZavriVse, so that a failed assertion in either window can neither leave de-DE on the thread nor leave a form open for the tests that follow. Moving this block into the routine keeps that guarantee for both callers. The volume test shrinks to a single call naming "OUT_V" and vysledkyObjemyToolStripMenuItem_Click. A new test makes the same call with "OUT_O" and vysledkyOdberyToolStripMenuItem_Click.

For an example, take the volume window under de-DE. At present the test passes as long as point 0 is 2101, whatever the other 23 points hold. Afterwards it also demands exactly 24 points and 2212 at index 23, which is the second year's twelfth month of reservoir 2. For the withdrawal window, at present nothing at all runs under de-DE. Afterwards the same three assertions apply to its chart built from OUT_O.

The file's opening comment says that one test swaps the thread culture. That stops being true, so it has to say that two tests do, one for each monthly window. The other tests, the shared helper and the existing names all stay as they are, and no check is loosened. The volume case keeps its 2101 assertion and gains two more.

@@ -3,8 +3,8 @@
  * withdrawal output goes to a table, a ZedGraph chart and an HTML page. Reliability files go to
  * three tables and charts, and optimisation output goes to tables, a page and the start volumes
  * handed to the simulation. Mesicni writes values that encode their own position, so every cell
- * and point can be traced back to a reservoir, year and month. Tisk writes the HTML page. One test
- * swaps the thread culture, and every test closes all forms at its end.
+ * and point can be traced back to a reservoir, year and month. Tisk writes the HTML page. Two tests,
+ * one per monthly form, swap the thread culture, and every test closes all forms at its end.
  */
 using System.Globalization;
 using System.IO;
@@ -92,38 +92,30 @@
             Assert.Equal("2101.0000000", dg.Rows[0].Cells["A"].Value); // the table keeps its rows after the chart
         }
 
-        [Fact]
-        public void VolumesShowTableGraphAndPageOfAReservoir()
-        {
-            string projekt = Projekt();
-            Mesicni(projekt, "OUT_V");
-            mainProgram main = Pomocnik.Otevri(projekt);
-            Pomocnik.Klik(main, "vysledkyObjemyToolStripMenuItem_Click");
-            Mesicni_TabulkaGrafStranka(Pomocnik.Otevreny<vysledky_objemy>(), projekt, "OUT_V.html");
-            Pomocnik.ZavriVse();
-        }
-
-        [Fact]
-        public void VolumesKeepTheirSizeWhereTheCultureSeparatesThousandsWithADot()
-        {
-            // The culture is saved here and put back in finally, so a failing assertion cannot
-            // leave de-DE set for the tests that follow.
+        // The chart of the second reservoir or withdrawal point under de-DE. The culture is saved
+        // here and put back in finally, so a failing assertion cannot leave de-DE set for the
+        // tests that follow.
+        static void Mesicni_GrafNemecky(string soubor, string polozka, System.Func<Form> otevreny)
+        {
             CultureInfo byla = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 string projekt = Projekt();
-                Mesicni(projekt, "OUT_V");
+                Mesicni(projekt, soubor);
                 mainProgram main = Pomocnik.Otevri(projekt);
-                Pomocnik.Klik(main, "vysledkyObjemyToolStripMenuItem_Click");
-                vysledky_objemy f = Pomocnik.Otevreny<vysledky_objemy>();
+                Pomocnik.Klik(main, polozka);
+                Form f = otevreny();
                 Pole<TextBox>(f, "rok").Text = "2000";
                 Pole<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 TreeView strom2 = Pole<TreeView>(f, "treeView2");
                 strom2.SelectedNode = strom2.Nodes[1];
-                // The value must still be 2101 when the file and the reading both use the German
-                // culture.
-                Assert.Equal(2101, Pole<ZedGraphControl>(f, "zg1").GraphPane.CurveList[0].Points[0].Y);
+                // The values must still run from 2101 to 2212 when the file and the reading both
+                // use the German culture; the last point catches a misread past the first.
+                PointPairList body = (PointPairList)Pole<ZedGraphControl>(f, "zg1").GraphPane.CurveList[0].Points;
+                Assert.Equal(24, body.Count);
+                Assert.Equal(2101, body[0].Y);
+                Assert.Equal(2212, body[23].Y);
             }
             finally
             {
@@ -133,6 +125,23 @@
         }
 
         [Fact]
+        public void VolumesShowTableGraphAndPageOfAReservoir()
+        {
+            string projekt = Projekt();
+            Mesicni(projekt, "OUT_V");
+            mainProgram main = Pomocnik.Otevri(projekt);
+            Pomocnik.Klik(main, "vysledkyObjemyToolStripMenuItem_Click");
+            Mesicni_TabulkaGrafStranka(Pomocnik.Otevreny<vysledky_objemy>(), projekt, "OUT_V.html");
+            Pomocnik.ZavriVse();
+        }
+
+        [Fact]
+        public void VolumesKeepTheirSizeWhereTheCultureSeparatesThousandsWithADot()
+        {
+            Mesicni_GrafNemecky("OUT_V", "vysledkyObjemyToolStripMenuItem_Click", () => Pomocnik.Otevreny<vysledky_objemy>());
+        }
+
+        [Fact]
         public void WithdrawalsShowTableGraphAndPageOfAWithdrawalPoint()
         {
             string projekt = Projekt();
@@ -141,6 +150,12 @@
             Pomocnik.Klik(main, "vysledkyOdberyToolStripMenuItem_Click");
             Mesicni_TabulkaGrafStranka(Pomocnik.Otevreny<vysledky_odbery>(), projekt, "OUT_O.html");
             Pomocnik.ZavriVse();
+        }
+
+        [Fact]
+        public void WithdrawalsKeepTheirSizeWhereTheCultureSeparatesThousandsWithADot()
+        {
+            Mesicni_GrafNemecky("OUT_O", "vysledkyOdberyToolStripMenuItem_Click", () => Pomocnik.Otevreny<vysledky_odbery>());
         }
 
         [Fact]
